On the title-screen account panel, Register and Resume start an auth client and begin the fade-out, but the panel keeps accepting presses. A second press during the fade starts another client, and Delete can still open its confirm window while the first is running. Only one account operation should run at a time. After one starts, Register, Resume, Delete and a late Yes in the resume dialog should do nothing until the panel is closed and shown again. Cancel must keep working, and an operation that fails to start must not block the panel.

The account panel can set off two real operations. Register creates an AuthRebindCli with the stored login token, and Resume creates an AuthSalvageCli, either directly or from the Yes callback of a confirmation dialog. Each of these three spots does the same thing: it builds the client from AuthHost and the parsed AuthPort, then calls StartFadeOut. None of them records that anything has begun, so the panel cannot tell an idle state from a running one.

That missing state is the cause of the problem. StartFadeOut suggests a transition that takes some time, and nothing in these handlers turns the buttons off while it lasts. The fader probably covers the screen eventually, and it may even swallow some input, but that still has to be checked. I would rather not have the panel's correctness depend on it, because starting a client is the panel's own decision.

Take a concrete case: a token of "abc", an account condition other than NotYetLogged, and an AuthPort of "8080". Two quick presses on Register today run the else branch twice, which gives two AuthRebindCli objects on port 8080, both holding "abc", and two calls to StartFadeOut. With the new code the first press creates one client, marks the rebind as started and fades once. The second press returns at the top of OpenRegistWindow, so the totals are one client and one fade.

A mixed case is worse, because the two operations are different in kind. With an empty token and the same non-NotYetLogged condition, Register followed by Resume currently starts a rebind client and then immediately a salvage client, since an empty token skips the confirmation. Two account operations of different kinds are then in flight against the same address, and whichever answers last probably decides the outcome. Under the new code the salvage never starts, because OpenResumeWindow sees that the rebind is already under way.

I keep the state as a small private enum with None, Rebind and Salvage instead of a plain bool. The value does double duty: it tells the shared start method which client to build, and it then records what is running. A bool would need a second parameter or two nearly identical methods to carry the same information. The names follow the client classes, which keeps the link between state and action obvious.

The start sequence belongs in one method, StartOperation, because it is repeated three times today and the new rule has to hold for all three. It takes the operation and the address, parses the port, creates the matching client, records the operation and then fades out. The order of argument evaluation for the rebind client stays as it is now: the host is read, the port is parsed and the token is read only after that parse has succeeded. The clients get the same host, port, portal code and token as before.

Checking only at the button handlers is not enough, because of the dialog. The Yes callback runs some time after OpenResumeWindow returned, and another operation may have started in between. Two presses on Resume can also put up two dialogs, each with its own Yes. So StartOperation checks the state again itself, and a late Yes falls through without creating a client or calling the fader. I leave the stacking of dialogs alone: an unanswered question is not a running operation, and tracking it would depend on how the dialog reports being dismissed.

The opposite shortcut, checking only inside StartOperation, would also fall short. Delete never goes through that method, and Register in the NotYetLogged case shows a dialog without starting anything. Resume with a stored token would still put up a confirmation whose Yes is bound to be refused. A check at the top of each of the three open methods avoids asking the player pointless questions, and it keeps the delete confirmation from appearing while a client is using the account.

The point at which the state is recorded matters. If AuthPort is an empty string, int.Parse throws a FormatException both today and afterwards, and I do not want to hide that. But if I marked the operation before parsing, the panel would be dead after a failure that started nothing. By recording it only after the constructor has returned, a bad port or a throwing constructor leaves the value at None and the next press can try again. Recording it before StartFadeOut means the mark is already set when the fade begins.

There also has to be a way out when the client starts but the operation later comes to nothing. The panel gets no result back from either client here, so it cannot know that one has failed. Resetting the state in OnEnable gives a simple rule: showing the panel again begins with a clean slate. Unity calls OnEnable after Awake on first activation and again on each reactivation, which fits the way Cancel hides the object with SetActive(false) and leaves the listeners attached.

For that rule to help, Cancel must not be blocked, so its handler stays exactly as it is apart from its comment. The price is a narrow gap: someone who cancels and reopens the panel during the fade could start a second client. I accept that, because the alternative is a panel that might be locked for the rest of the scene after a failed attempt. A timer would be the other option, but any duration I picked would be a guess about how long authentication takes.

I considered deactivating the button objects or detaching their listeners once an operation starts. Hiding buttons changes how the panel looks in the middle of the fade, and they would have to be restored on reopening. Detaching listeners works against the present design, in which they are wired once in Awake and reused. A single field that is consulted by the handlers changes nothing on screen and needs no cleanup beyond one assignment.

For the rest of the program the class keeps its name and base type, and everything I add is private. The example host looks up an object called AccountControlWindow under the menu, and a start test waits until account.PortalUser is "hero@portal" and no AccountControlWindow can be found any more. A single press still creates its client and fades exactly once, so that flow should get what it gets today. Only repeated or competing presses behave differently.

Tests should pin the boundaries of the rule. Two presses on Register produce one rebind client and one fade, and Resume or Delete after that does nothing. Two resume dialogs answered with Yes one after the other produce a single salvage client, while choosing No leaves Register usable. An unparsable port throws and leaves the panel ready for another attempt. Finally, pressing Cancel after a start hides the panel, and activating it again lets a new operation begin.

@@ -3,6 +3,8 @@
  * whether a login token is stored and on the title scene's account condition, a handler either
  * starts an auth client against the address carried over from the previous scene and fades out, or
  * it shows a dialog. Delete only opens the separate confirm window.
+ * Only one auth operation runs at a time: once a client has been started, every button except
+ * cancel is ignored until the panel is shown again.
  */
 using System;
 using SolteRex;
@@ -38,6 +40,24 @@
         NotRegisted_Title,
     }
 
+    /// <summary>
+    /// The auth operations this panel can start. None means that the panel is idle.
+    /// </summary>
+    enum AccountOperation
+    {
+        None,
+        Rebind,
+        Salvage,
+    }
+
+    // The operation started since the panel was last shown.
+    AccountOperation startedOperation = AccountOperation.None;
+
+    bool IsOperationStarted
+    {
+        get { return this.startedOperation != AccountOperation.None; }
+    }
+
     void Awake()
     {
         //アカウント登録ボタン
@@ -60,14 +80,28 @@
         UIClickListener.Get(cancelButton).onClick += _ =>
         { 
             // Cancel only hides this panel; the listeners stay attached and are reused when it is
-            // shown again.
+            // shown again. It is never blocked, so that a player whose operation came to nothing
+            // can close the panel and open it afresh.
             this.gameObject.SetActive(false);
         };
+    }
+
+    void OnEnable()
+    {
+        // The clients report no result to this panel, so showing it again is what makes it
+        // accept a new operation.
+        this.startedOperation = AccountOperation.None;
     }
 
     //アカウント登録ウィンドウを開く
     void OpenRegistWindow()
     {
+        // Neither a second client nor a dialog is wanted while an operation is under way.
+        if (this.IsOperationStarted)
+        {
+            return;
+        }
+
         //直前にログインしているかチェックしていない
         if (TitleScene.accountCondition == TitleScene.AccountCondition.NotYetLogged)
         {
@@ -77,17 +111,20 @@
         //直前にログインしていた
         else
         {
-            // Reached for every account condition other than NotYetLogged; the rebind client
-            // receives the stored login token as its last argument.
-            ServerAddress defaultAddress = GetServerAddress();
-			new AuthRebindCli(defaultAddress.AuthHost, int.Parse(defaultAddress.AuthPort), e_PortalCode.EDEN, LoginToken.Read());
-            MainSystem.Instance.Fader.StartFadeOut();
+            // Reached for every account condition other than NotYetLogged.
+            this.StartOperation(AccountOperation.Rebind, GetServerAddress());
         }
     }
 
     //アカウント取得ウィンドウを開く
     void OpenResumeWindow()
     {
+        // Do not ask for a confirmation whose Yes would be refused anyway.
+        if (this.IsOperationStarted)
+        {
+            return;
+        }
+
         // Resolved before branching so the dialog callback and the direct path use the same
         // address.
         ServerAddress defaultAddress = GetServerAddress();
@@ -104,9 +141,9 @@
                 () =>
                 {
 					// Runs only when Yes is chosen; the No action is passed as null, so choosing
-					// No starts nothing here.
-					new AuthSalvageCli(defaultAddress.AuthHost, int.Parse(defaultAddress.AuthPort), e_PortalCode.EDEN);
-					MainSystem.Instance.Fader.StartFadeOut();
+					// No starts nothing here and leaves the panel idle. A Yes that comes after
+					// another operation has started is refused by StartOperation.
+					this.StartOperation(AccountOperation.Salvage, defaultAddress);
                 },null);
         }
         //以前登録されたことがない
@@ -114,14 +151,19 @@
         {
 			// An empty or missing token skips the confirmation and starts the salvage client at
 			// once.
-			new AuthSalvageCli(defaultAddress.AuthHost, int.Parse(defaultAddress.AuthPort), e_PortalCode.EDEN);
-			MainSystem.Instance.Fader.StartFadeOut();
+			this.StartOperation(AccountOperation.Salvage, defaultAddress);
         }
     }
 
     //引き継ぎ確認用ウィンドウを開く
     void OpenDeleteDataWindow()
     {
+        // The save data must not be offered for deletion while a client is working on the account.
+        if (this.IsOperationStarted)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(LoginToken.Read()))
         {
             confirmDeleteSaveDataWindow.SetActive(true);
@@ -150,6 +192,37 @@
             }, SysFont.Alignment.Center);
     }
 
+    /// <summary>
+    /// Starts the auth client for the given operation and fades out. Does nothing if an operation
+    /// has already been started since the panel was last shown.
+    /// </summary>
+    void StartOperation(AccountOperation _operation, ServerAddress _address)
+    {
+        // Checked here as well as in the button handlers, because a dialog callback can arrive
+        // long after its button was pressed.
+        if (this.IsOperationStarted)
+        {
+            return;
+        }
+
+        string portText = _address.AuthPort;
+        switch (_operation)
+        {
+            case AccountOperation.Rebind:
+                // The rebind client receives the stored login token as its last argument.
+                new AuthRebindCli(_address.AuthHost, int.Parse(portText), e_PortalCode.EDEN, LoginToken.Read());
+                break;
+            case AccountOperation.Salvage:
+                new AuthSalvageCli(_address.AuthHost, int.Parse(portText), e_PortalCode.EDEN);
+                break;
+        }
+
+        // Recorded only after the client exists, so that an exception above leaves the panel
+        // usable for another try.
+        this.startedOperation = _operation;
+        MainSystem.Instance.Fader.StartFadeOut();
+    }
+
     private ServerAddress GetServerAddress()
     {
         // Prefers a plain ServerAddress parameter; if the parameter is instead a Tuple of address
